Importing the same booking resource list twice doubles every item under its header, so a repeated import leaves duplicates to clean up by hand. Callers should be able to ask the import to leave out items whose name the header already has. Imports that don't ask must behave as today.

AddListOfResourceAssociated finds or creates each header by name, then walks resourslist and adds a new TblResource for every entry. Headers are therefore matched against what is stored, but items are not, and the comment above the loop admits that a second import of the same list doubles them. Someone who re-sends a list after a partial failure hits this directly, because there is no transaction and rows saved before the exception stay saved.

I want this as an opt-in argument that defaults to false. BookingManager calls the method with only the list, and that call must keep compiling and keep inserting everything, since two items with the same name may be deliberate for some users. Rejecting the whole import on a duplicate would be worse for the re-send case, where the missing items are exactly what should go in.

With the option on, I load the header's items through GetResourceListByHeaderId and put their trimmed names in a case-insensitive HashSet, which follows how the headers are matched. Adding each incoming name to that set also catches repeats within one input list. Say "Room" already holds "A" and the input is "a", " B " and "b". Today all three are inserted and the header ends up with four items. With the option only " B " passes, so the header holds two. Without it the result is still four. A skipped item is not updated: its stored description stays, and the first spelling in the input wins.

Stored items with a null name are left out of the set so that trimming them cannot throw. If every item is skipped, addresourcelist stays empty; the code after the loop probably tolerates that already, but it is worth checking. A test should pin down the default doubling, the repeated import with the option on, names differing only in case or outer spaces, and the same name under a different header, which must still be inserted.

@@ -253,11 +253,13 @@
 
         /// <summary>
         /// Imports headers with their items. Each header is found by trimmed, case-insensitive name
-        /// or created if missing, and every supplied item is inserted under it. It then returns the
-        /// stored state of all touched headers. There is no transaction, so rows saved before an
-        /// exception stay saved. It returns null when no header id was collected.
-        /// </summary>
-        public ValsaVex.Booking.DataModel.ResourceAssociation AddListOfResourceAssociated(List<ValsaVex.Booking.DataModel.ResourceAssociation> listofresourceAssociate)
+        /// or created if missing, and the supplied items are inserted under it. By default every
+        /// item is inserted; with skipexistingitems, items whose name the header already has are
+        /// left out. It then returns the stored state of all touched headers. There is no
+        /// transaction, so rows saved before an exception stay saved. It returns null when no
+        /// header id was collected.
+        /// </summary>
+        public ValsaVex.Booking.DataModel.ResourceAssociation AddListOfResourceAssociated(List<ValsaVex.Booking.DataModel.ResourceAssociation> listofresourceAssociate, bool skipexistingitems = false)
         {
             CpContext cpcontext = ClientContext;
             List<int> headeridlist = new List<int>();
@@ -297,10 +299,22 @@
                     {
                         var resourslist = resinfosingleItem._resourcelist;
                         List<TblResource> addresourcelist = new List<TblResource>();
-                        // Items are always inserted, with no check for names that already exist
-                        // under the header. Importing the same list twice doubles the items.
+                        // Without skipexistingitems, importing the same list twice doubles the
+                        // items. With it, names are compared trimmed and case-insensitively.
+                        HashSet<string> takennames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        if (skipexistingitems)
+                        {
+                            takennames.UnionWith(GetResourceListByHeaderId(headeritemnew.ResoruceHeaderID)
+                                .Where(r => r.ResourceName != null)
+                                .Select(r => r.ResourceName.Trim()));
+                        }
                         foreach (var resitems in resourslist)
                         {
+                            // Add returns false for a stored name and for a repeat in this input.
+                            if (skipexistingitems && !takennames.Add(resitems.ResourceName.Trim()))
+                            {
+                                continue;
+                            }
                             addresourcelist.Add(new TblResource
                             {
                                 ResourceCatID = headeritemnew.ResoruceHeaderID,
